The mouse event pump keeps its hover and press state across pauses and switches. When a dialog turns capture off while the pointer is on a button, that button never gets its exit, so its hover look sticks. A press made before the pause can later be finished by a release that follows a press on empty space, which produces a click nobody made. Turning move events on while over an object never sends it an enter, and turning them off never sends an exit. Every enter should be matched by one exit, and a release should only ever finish its own press.

Today the Update method begins by returning at once when captureEvents is off or there is no main camera. It leaves overObject, pressedObject, lastClickObject and lastClickTime exactly as they were. Several callers switch capture off to show a dialog or a canvas, and switch it back on later. Whatever the pump was tracking at that moment survives the pause unchanged.

The first consequence is hover. If captureMouseMouveEvents is on and the pointer sits on a button, that button has had ENTER and is waiting for EXIT. When capture goes off, Update stops running its body, so EXIT is never sent and the button keeps its highlight behind the dialog. When capture comes back, hit is compared with the remembered overObject. If the pointer has moved elsewhere in the meantime, EXIT is sent late. If the pointer is back on the same button, OVER simply carries on as if nothing had happened.

The second consequence is the press, and it is worse. Suppose a press on object A leads a DOWN handler to open a message box that sets captureEvents to false. The release happens while capture is off, so it is never seen, and pressedObject still holds A. Once capture is back on, the user presses on empty space. Under the present lines that press changes nothing, because pressedObject is only assigned when hit is not null. If the user then releases over A, the pump sends MOUSE_UP and CLICK to A. With the new lines, pausing clears pressedObject, and any button-down sets pressedObject to hit even when hit is null. The same sequence then sends nothing at all.

The third gap is the move-events switch. Many scripts set captureMouseMouveEvents to true, and one sets it to false. Turning it off while hovering means the current object never hears EXIT. Turning it on while already over an object means that object gets OVER from the next frame on without ever having had ENTER. This happens because ENTER is only sent inside the hit != overObject branch.

All three come from the same missing idea: the pump does not remember whether the current object has actually been told about the hover. I add a flag, hoverAnnounced, that is true exactly while an ENTER is outstanding. EXIT is sent only when the flag is true, and doing so clears it. ENTER is sent at the end of the hover section whenever move events are on, the pointer is over something, and no ENTER is outstanding. This single rule covers a changed target, move events being switched on mid-hover, and a fresh hover after a pause.

I considered the narrower fix of sending EXIT from the places that set captureEvents to false. That would mean every caller had to remember it, and the processor owns the state anyway. I also considered adding a watch on the previous value of captureEvents, so the cleanup would run only on the transition. Instead, a Suspend method runs on every frame while capture is off and is idempotent. After its first call, hoverAnnounced is false and the references are null, so later calls send nothing. That is simpler than tracking edges. The missing-camera case keeps its plain early return. A camera vanishing for a frame during a scene change is not a user pause, and the tracked state is still valid when the camera returns.

The hover section is reorganised around the flag. When hit differs from overObject, an outstanding ENTER gets its EXIT, overObject moves to hit, and the flag is cleared. When hit is the same object but move events have been switched off, or hit is null, an outstanding ENTER is closed and the flag is cleared. EXIT is sent only if hit is not null. Otherwise, with the flag set, OVER is sent exactly as before.

The hit == null guard matters because of destroyed objects. Unity's equality treats a destroyed overObject as equal to null, so a destroyed object under a now-empty pointer lands in the same-object branch. Sending to it would fail, so the guard clears the flag without sending anything. When a destroyed overObject is replaced by a live hit, the existing overObject != null check still skips the EXIT it could not receive.

Ordinary behaviour stays the same. On the first frame over a new object, the flag is cleared in the change branch and ENTER is sent at the end, with no OVER in that frame, just as today. On the following frames it gets OVER. On leaving, it gets EXIT and the new target gets ENTER in the same frame. Take one example with move events on: frame 1 over A, frame 2 over A, frame 3 over nothing. Both old and new lines give ENTER, OVER, EXIT.

Now the pause example with the same move events on: frame 1 over A, then capture off on frame 2, then capture on again on frame 5 with the pointer still over A. The present lines send ENTER on frame 1, nothing on frames 2 to 4, and OVER on frame 5. The new lines send ENTER on frame 1, EXIT on frame 2, and a fresh ENTER on frame 5, because Suspend cleared overObject.

Suspend also forgets lastClickObject, so a click before a pause cannot pair with a click after it into a DOUBLE_CLICK within DoubleClickTime. Nothing else has to change outside this class. The public fields, the Instance property and IMouseEventReceiver keep their shapes, and every caller's assignment to captureEvents or captureMouseMouveEvents compiles and means what it meant. The header comment claims that nothing is handed on while capture is off. That is no longer quite true, because the first paused frame delivers an owed EXIT, so I reword it and describe the matching of ENTER and EXIT.

A test should pin several things. It should check that disabling capture while hovering with move events on produces one EXIT and no further events. It should check that re-enabling over the same object produces ENTER before any OVER. Toggling captureMouseMouveEvents off and on while stationary should give EXIT and then ENTER. A press whose release falls inside a pause, followed by a press on empty space and a release over the first object, must produce no MOUSE_UP and no CLICK. Finally, destroying the hovered object while the pointer leaves it must not throw.

@@ -2,8 +2,11 @@
  * The input pump behind GenericMouseEvent. Each frame it finds, among the 2D colliders under the
  * mouse, the nearest one whose GameObject has mouse event components, and hands them presses,
  * releases, clicks and double clicks, and, while captureMouseMouveEvents is on, enter, over and
- * exit. While captureEvents is off nothing is handed on. Made on first use in each scene, so a
- * scene starts with capture on.
+ * exit. Every enter is matched by one exit: switching move events off, or captureEvents off,
+ * while an object is hovered sends it its exit, and switching move events on over an object
+ * sends it an enter. While captureEvents is off nothing else is handed on, and the press and
+ * any pending double click are forgotten, so a release can only finish a press made since the
+ * last pause. Made on first use in each scene, so a scene starts with capture on.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,8 @@
         GameObject pressedObject;
         GameObject lastClickObject;
         float lastClickTime;
+        // True while overObject has been sent ENTER and is still owed an EXIT.
+        bool hoverAnnounced;
 
         public static MouseEventProccessor Instance
         {
@@ -54,7 +59,13 @@
 
         void Update()
         {
-            if (!captureEvents || Camera.main == null)
+            if (!captureEvents)
+            {
+                Suspend();
+                return;
+            }
+
+            if (Camera.main == null)
             {
                 return;
             }
@@ -68,25 +79,42 @@
 
             if (hit != overObject)
             {
-                if (captureMouseMouveEvents && overObject != null)
+                if (hoverAnnounced && overObject != null)
                 {
                     Send(overObject, MouseEventType.EXIT);
                 }
                 overObject = hit;
-                if (captureMouseMouveEvents && hit != null)
+                hoverAnnounced = false;
+            }
+            else if (hoverAnnounced && (hit == null || !captureMouseMouveEvents))
+            {
+                // Move events were switched off over the object, or the object is gone.
+                if (hit != null)
                 {
-                    Send(hit, MouseEventType.ENTER);
+                    Send(hit, MouseEventType.EXIT);
                 }
+                hoverAnnounced = false;
             }
-            else if (captureMouseMouveEvents && hit != null)
+            else if (hoverAnnounced)
             {
                 Send(hit, MouseEventType.OVER);
             }
 
-            if (Input.GetMouseButtonDown(0) && hit != null)
+            if (captureMouseMouveEvents && !hoverAnnounced && hit != null)
             {
+                Send(hit, MouseEventType.ENTER);
+                hoverAnnounced = true;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press over nothing forgets any earlier press, so a release only
+                // ever finishes the press that started it.
                 pressedObject = hit;
-                Send(hit, MouseEventType.DOWN);
+                if (hit != null)
+                {
+                    Send(hit, MouseEventType.DOWN);
+                }
             }
 
             if (Input.GetMouseButtonUp(0) && pressedObject != null)
@@ -111,6 +139,21 @@
             }
         }
 
+        // Runs every frame while captureEvents is off. Sends an owed EXIT once and forgets
+        // the hover, the press and the pending double click, so nothing begun before the
+        // pause is finished after it. Further calls hand nothing on.
+        void Suspend()
+        {
+            if (hoverAnnounced && overObject != null)
+            {
+                Send(overObject, MouseEventType.EXIT);
+            }
+            hoverAnnounced = false;
+            overObject = null;
+            pressedObject = null;
+            lastClickObject = null;
+        }
+
         static IMouseEventReceiver[] Receivers(GameObject target)
         {
             return target.GetComponents<MonoBehaviour>()
